When a target-search job needs an objective lens that is not installed, validation answers only with LensNotFound. The operator learns which job is wrong but not which lens to mount, and the lens check gives up at the first one it misses, so a second missing lens stays unknown. Callers of the validator should be able to ask, for each job of a provider, which protocol lenses are missing from the equipment, with each product named once per job. Existing validation calls must keep returning the codes they return today.

CheckLens for a single job walks the protocol's ObjectiveList, sets LensNotFound at the first lens whose findLens sequence counts zero, and breaks. The lens that failed is in hand at that moment as item, yet only the enum value leaves the method. Everything a person would need in order to act on the error is discarded there, and the break means any further missing lenses are never even looked at.

The need is therefore for a second kind of answer, not for a different code. I want a public method, GetMissingLensList, that takes the same provider and equipment pair as the existing validation calls and returns one tuple per job: its setting and the lenses that are missing. Pairing with the setting follows the shape of the list that ValidateAllError builds, so a screen that shows codes per job can put the lenses beside them. TargetSearchProtocolProvider already exposes its validator through a Validator property, so callers can probably reach the method without any change there.

Changing what Validate or ValidateAllError return would be the other obvious route, but the provider passes both results straight through with their present types, so widening them would break those signatures. Writing a separate lookup loop for the new method is also possible, and worse: two copies of the rule for what counts as installed could drift apart, and the listing might then disagree with the code it is meant to explain. I prefer to have one search that both use.

So the existing loop becomes a private iterator, FindMissingLenses, which yields each lens that has no match. CheckLens asks it for Any and translates the answer into LensNotFound or Success. Laziness matters here: Any pulls only the first missing lens, so CheckLens still stops where the break stops it now and never touches the lenses after it. Returning a filled list from the helper would make the check read the whole protocol every time, and a malformed later entry could then throw where a code comes back today.

Take a job whose protocol lists lenses named 10x, 40x and 60x, on equipment that has only the 10x in its revolver. At present CheckLens passes over 10x, fails at 40x and returns LensNotFound; 60x is not examined. Afterwards CheckLens returns the same LensNotFound, still without going past 40x, while the new method gives that job a list holding 40x and 60x. If the protocol lists 40x twice, the listing holds it once, because I group by ProductInformation.Name and keep the first of each group.

A job without a usable measurement protocol needs care, since the helper dereferences MeasurementProtocol.ImagingProtocol. I gate on CheckMeasurementProtocol and not on a bare null test, because that check also rejects a job whose ProtocolPath is null. For instance, a job with a null ProtocolPath gets an empty lens list, and its real fault stays with MeasurementProtocolNotFound. Such a job still gets its entry, so the result lines up with the jobs one for one, and a provider with no jobs gives an empty list.

I return the ObjectiveLens objects rather than bare strings. The caller can read the product name from them, and anything else the lens carries remains available without another method. An empty ObjectiveList yields nothing, so Any is false and CheckLens passes, just as the loop that never runs leaves Success in place now. The overview comment at the top of the file also has to mention the new query, since it describes what each public entry point reports.

Tests should pin both sides. For CheckLens: all lenses installed, the first missing, only the last missing, and an empty ObjectiveList, with the same codes as now. For the listing: two different missing lenses in protocol order, a repeated product reported once, a complete job with an empty list, and a job with no protocol path that neither throws nor vanishes from the result. One case with two jobs lacking the same lens should show it under both, because the grouping is per job.

@@ -3,7 +3,8 @@
  * validation codes. GetCkeckItemList turns each job into a ValidationData record whose lens list
  * also holds the lenses of every earlier job. Validate runs the list-level checks in checkListFunc
  * order and stops at the first non-Success code. ValidateAllError runs the per-job checks in
- * allCheckListFunc for each job and collects every failing code. The detection checks apply only
+ * allCheckListFunc for each job and collects every failing code. GetMissingLensList tells, for each
+ * job, which lenses are behind a LensNotFound code. The detection checks apply only
  * to jobs whose purpose is DetectingObject, and the feature and analysis-protocol checks also need
  * a FishEye analyzed-area source.
  */
@@ -176,6 +177,33 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Lists the protocol lenses that are missing from the equipment, one entry per job in
+        /// source order. A job that lacks nothing gets an empty list, and each product name appears
+        /// at most once per job.
+        /// </summary>
+        public List<Tuple<MeasurementJobSetting, List<Welbetor.LS.ICM.Models.ModelData.Schema.ObjectiveLens>>> GetMissingLensList(TargetSearchProtocolProvider protocolProvider, EquipmentProvider equipmentProvider)
+        {
+            var returnList = new List<Tuple<MeasurementJobSetting, List<Welbetor.LS.ICM.Models.ModelData.Schema.ObjectiveLens>>>();
+
+            foreach(var data in GetCkeckItemList(protocolProvider))
+            {
+                var missingLensList = new List<Welbetor.LS.ICM.Models.ModelData.Schema.ObjectiveLens>();
+                // A job without a usable protocol has no lenses to look up; its error is
+                // MeasurementProtocolNotFound, so its list stays empty.
+                if(CheckMeasurementProtocol(data) == ValidationCode.Success)
+                {
+                    missingLensList.AddRange(FindMissingLenses(data, equipmentProvider)
+                        .GroupBy(lens => lens.ProductInformation.Name)
+                        .Select(group => group.First()));
+                }
+
+                returnList.Add(new Tuple<MeasurementJobSetting, List<Welbetor.LS.ICM.Models.ModelData.Schema.ObjectiveLens>>(data.Setting, missingLensList));
+            }
+
+            return returnList;
+        }
+
         public List<ValidationData> GetCkeckItemList(TargetSearchProtocolProvider protocolProvider)
         {
             List<ValidationData> checkItemList = new List<ValidationData>();
@@ -312,7 +340,16 @@
 
         public static ValidationCode CheckLens(ValidationData checkItem, EquipmentProvider equipment)
         {
-            var returnCode = ValidationCode.Success;
+            // Any stops at the first protocol lens with no match; an empty ObjectiveList passes.
+            return FindMissingLenses(checkItem, equipment).Any() ? ValidationCode.LensNotFound : ValidationCode.Success;
+        }
+
+        /// <summary>
+        /// Yields, in protocol order, each lens of the job that has no installed lens of the same
+        /// product name. The search is lazy, so a caller that needs only the first can stop there.
+        /// </summary>
+        private static IEnumerable<Welbetor.LS.ICM.Models.ModelData.Schema.ObjectiveLens> FindMissingLenses(ValidationData checkItem, EquipmentProvider equipment)
+        {
             // Read once per job and scanned again for each lens in the protocol.
             var equipmentLensList = equipment.Config.ObjectiveLenses;
             //使用レンズが装置にセットされているか
@@ -334,14 +371,9 @@
                 //一本もなければエラー
                 if (findLens.Count() == 0)
                 {
-                    // Stops at the first protocol lens with no match; an empty ObjectiveList
-                    // passes.
-                    returnCode = ValidationCode.LensNotFound;
-                    break;
-                }
-            }
-
-            return returnCode;
+                    yield return item;
+                }
+            }
         }
 
         public static ValidationCode CheckWaterToDryLens(List<ValidationData> checkList)
